The pai color shop works out which medal to show and whether the player can afford an item twice: once for the price tag on each icon, and again for the exchange dialog opened by a tap. If one copy changes without the other, tag and dialog can contradict each other. Both should follow a single rule, with no visible change to prices, colors or messages.

For each product, the icon loop asks ItemEquipUtil.getPreferredMedalKind for a medal kind and turns MedalKind.Unknown into MedalKind.Gold. It then starts a PriceTagState at NOTENOUGH and raises it to NORMAL when the price's Enough accepts m_player_window.getMyMedals_Price(). requestMedalExchangeDialog repeats both steps line for line, with in_item in place of h. The dialog's state decides whether the player gets the confirmation path, so these are two copies of a rule that has to agree: the tag promises something and the dialog acts on it. Nothing ties them together today. Someone who changes the gold fallback in the loop could easily leave the dialog quoting another medal.

I move each decision into a small private method on the display, next to the dialog method. One returns the medal kind to show and the other returns the tag state. I keep them apart because they answer different questions: the first depends only on the price, while the second also depends on what the player holds. One method with an out parameter would cover both call sites, but it would read worse at each of them. Both methods take the MedalExchangeShopProduct, which both places already have, and read its Price themselves, so the call sites stay short.

The tempting alternative is to compute the state once in the loop and pass it to the dialog. I reject that because the dialog checks again on purpose: the comment above its state says the check runs on tap so that it reflects the medals the player holds now. A captured value could go stale. Sharing the rule while still evaluating it at each moment keeps that property, so the comment stays true and stays in place. The note about falling back to gold moves to the method that now does it.

Take a product whose preferred kind comes back as Unknown and whose price the player's medals cover. The present lines give Gold and NORMAL in both the loop and the dialog, and the new lines give the same pair. Take one whose preferred kind is Silver and whose price the medals do not cover: before and after, both places get Silver and NOTENOUGH. The preferred kind is still looked up before the medals are read, and each place still reads the medals once per evaluation, so no call is added or dropped.

requestMedalExchangeDialog is protected, so I leave its signature and its early return for an open dialog alone. The shop menu reaches this page through PaiColorShopPage.Create with the PaiColor category, and that call is unaffected. A test should pin the Unknown to Gold fallback, a known kind passing through unchanged, and both outcomes of Enough. It should also change the player's medals between building the icon and tapping it, and check that the dialog follows the new amount.

@@ -305,19 +305,11 @@
 					ContentsButton btn = addContentsButton<ITreasureDisp>(icon);
 
 					//表示する通貨
-					MedalKind cheapMedalKind = ItemEquipUtil.getPreferredMedalKind(h.Price);
-					// If no preferred medal kind can be found, the price is shown in gold.
-					if (cheapMedalKind == MedalKind.Unknown)
-					{ cheapMedalKind = MedalKind.Gold; }
+					MedalKind cheapMedalKind = getDisplayMedalKind(h);
 
 					// The price tag stays NOTENOUGH unless the price can be paid from the medals
 					// the player window currently reports.
-					PriceTagState priceTagState = PriceTagState.NOTENOUGH;
-					//メダル所持量で値段の色を変更
-					if (h.Price.Enough(m_player_window.getMyMedals_Price()))
-					{
-						priceTagState = PriceTagState.NORMAL;
-					}
+					PriceTagState priceTagState = judgePriceTagState(h);
 					{
 						icon.SetPriceInMedal(priceTagState, cheapMedalKind, h.Price[cheapMedalKind]);
 						icon.SetPriceVisible(true);
@@ -435,6 +427,21 @@
 			});
 		}
 
+		//表示する通貨を決める
+		private MedalKind getDisplayMedalKind(MedalExchangeShopProduct in_item)
+		{
+			// If no preferred medal kind can be found, the price is shown in gold.
+			MedalKind kind = ItemEquipUtil.getPreferredMedalKind(in_item.Price);
+			return (kind == MedalKind.Unknown) ? MedalKind.Gold : kind;
+		}
+
+		//メダル所持量で値段の色を決める
+		private PriceTagState judgePriceTagState(MedalExchangeShopProduct in_item)
+		{
+			return in_item.Price.Enough(m_player_window.getMyMedals_Price())
+				? PriceTagState.NORMAL : PriceTagState.NOTENOUGH;
+		}
+
 		//メダル交換確認メッセージ
 		protected void requestMedalExchangeDialog(MedalExchangeShopProduct in_item)
 		{
@@ -445,18 +452,11 @@
 			MessageDialog.ButtonType[] btn_types;
 
 			//表示する値段カラム
-			MedalKind cheapMedalKind = ItemEquipUtil.getPreferredMedalKind(in_item.Price);
-			if (cheapMedalKind == MedalKind.Unknown)
-			{ cheapMedalKind = MedalKind.Gold; }
+			MedalKind cheapMedalKind = getDisplayMedalKind(in_item);
 
 			// The same check as the price tag, run again on tap so it reflects the medals the
 			// player holds now.
-			PriceTagState state = PriceTagState.NOTENOUGH;
-			//メダル所持量で値段の色を変更
-			if (in_item.Price.Enough(m_player_window.getMyMedals_Price()))
-			{
-				state = PriceTagState.NORMAL;
-			}
+			PriceTagState state = judgePriceTagState(in_item);
 
 			//メダルが足りる場合、交換するか確認メッセージを出す
 			if (state == PriceTagState.NORMAL)
